The message search form has two switches, one for messages with files and one for my own messages. The present test turns on the second after already searching with the first, so neither a personal filter working by itself nor the two deliberately combined is pinned down. Nothing checks that a switch turned back off stops filtering either. We want each switch covered alone against the same search without it, both together, and one flipped on and off again, with setting the switches being part of running a message search in the tests. Existing checks must stay.

The message form offers two switches, "Messages with files" and "My messages", and MessageSearchRules is where they are exercised. It flips the first, searches with an empty text, goes back, flips the second and searches again. The checks after each search are sensible, but the order means the second switch is only ever tried once the first has been used on the same form.

That leaves the meaning of the second search unclear. If the form keeps its state when the results page is closed, which it probably does, both filters are on and the personal one is never seen alone. If the form resets, the combination is never seen. The test passes in both situations, because it only asks that the owner's message is there, that the other user's is not, and that sender_ids begins with 101.

A concrete failure shows the gap. Suppose the app applied the sender filter only when the files filter was also set. With state kept, the present sequence sends both, the row "Page 2 has an old phone number." disappears, and the test stays green, although a user who turns on "My messages" alone would still get other people's messages. A search that starts from a fresh form with only that switch on catches this.

The awkward part of writing such cases is the flip itself. A test has to spell out a toggle command from the number of the label plus one, then call SearchMessages. For a label numbered 9, that means sending "toggle 10". I give this arithmetic one home, FlipSwitch, and let SearchMessages take the labels to flip as an optional last argument. Then one call says what is searched and under which switches, and the command sent for label 9 is still "toggle 10".

The argument defaults to null, which means nothing is flipped, so calls that pass only a text, or a text with dates or another search action, do what they did. I flip before typing anything, because that is the order the present test uses: toggle first, then text and dates. The label number is looked up on the screen at the moment of each flip, so several switches in one call do not depend on stale numbering.

I considered giving the helper two booleans, one per switch. That reads well for on, but it promises a state the helper does not know: the form may carry a switch over from an earlier search, and all the console offers here is a toggle. A list of labels to flip is honest about that. It also makes on-then-off simple to express, by naming the same label twice. I say in the helper's comment that a label named twice ends where it began.

For the cases, the text "phone" is useful because SearchMessagesThenDownloadAFoundFile already searches with it, and the message texts themselves contain the word. An unfiltered search should give "Rolled out to all phones." from a room, and both "Page 2 has an old phone number." and "The phone number on page 2 needs an update.". With the files switch alone, the room message should go and the two about page 2 should remain. Checking the unfiltered result first matters, since an absent row proves little unless the same search shows it without the switch.

With "My messages" alone, the owner's text should remain and "Page 2 has an old phone number." should go. I do not assert anything about the room message there, because who sent it does not follow from these tests. I do check that sender_ids starts with 101 in the logged request, as the present test does, so the filter is shown to reach the server and not just to trim the list on the phone.

For the combination, I flip both labels in one visit to the form and search with an empty text, so the result does not rest on whether the form remembers anything. The files search already expects two rows with "welcome.pdf (tap)"; adding the personal switch should leave exactly one, the owner's. Asking for a single such row is tighter than the present pair of contains checks, and "General" must still be absent.

For switching off, I flip "My messages" twice before a single search. The expected result is the unfiltered one, with both the owner's message and the other user's on the screen. Searching between the two flips would be closer to some real use, but it would depend on the form keeping its switches after going back, which still has to be checked. Doing both flips on one visit avoids that question and still catches a handler that only ever adds the filter.

Reading the criteria of the last message search is now needed in two tests, so it moves to a small helper, MessageCriteria, which parses the last SearchDocumentCommentsJson body and returns its search_criteria. I keep it an instance method, because the server field is reached from instance tests here and is not necessarily static. The assertion on 101 in MessageSearchRules keeps its exact form and only the way the criteria are obtained changes.

MessageSearchRules itself keeps its whole sequence and every assertion. Its two hand-written toggles become labels passed to the search, which sends the same commands in the same order. I leave that test in place beside the new ones, since searching repeatedly from one form is a case of its own. The comment at the top of the file gains a sentence about the switches, so a reader knows which combinations are covered without reading each test.

@@ -5,7 +5,8 @@
  * logged (whose JSON bodies carry the criteria the app built) and the phone's preferences that
  * hold saved searches. The plan code set on the server decides whether links and photos offer a
  * search or only the upgrade pitch. One test calls the API service directly to check sorting and
- * paging on the server without any page.
+ * paging on the server without any page. The two switches of the message form (messages with
+ * files, my messages) are tried one at a time, together, and flipped on and back off.
  */
 using System;
 using System.IO;
@@ -58,9 +59,18 @@
             return Do($"tap {row}.{Array.FindIndex(parts, p => p.Contains(text)) + 1}");
         }
 
-        /// <summary>Types a search text and the date range, then runs the search.</summary>
-        static string SearchMessages(string text, string from = "2026-01-01", string to = "2099-12-31", string search = "toolbar Search")
-        {
+        /// <summary>Flips the switch that belongs to the label: the element right after it.</summary>
+        static string FlipSwitch(string label) => Do($"toggle {int.Parse(Number(label)) + 1}");
+
+        /// <summary>
+        /// Flips the switches with the given labels, types a search text and the date range, then
+        /// runs the search.
+        /// </summary>
+        static string SearchMessages(string text, string from = "2026-01-01", string to = "2099-12-31", string search = "toolbar Search", string[] switches = null)
+        {
+            // Each label is a flip, not a state: a label named twice ends where it began.
+            foreach (var label in switches ?? Array.Empty<string>())
+                FlipSwitch(label);
             Type("[Enter search text]", text);
             // The first element whose line holds "date " is the start date of the range.
             Do($"type {Number("date ")} {from}");
@@ -76,6 +86,10 @@
             return Do("wait 1");
         }
 
+        /// <summary>The criteria the app sent with its last message search.</summary>
+        JToken MessageCriteria() =>
+            JObject.Parse(server.State.LoggedRequests("SearchDocumentCommentsJson").Last().Body)["search_criteria"];
+
         /// <summary>What the app writes to the console (the browser, the launcher) while it runs the command.</summary>
         static string Printed(string command)
         {
@@ -126,15 +140,13 @@
             Do("back");
 
             // Only the messages of the files' chats, only my own.
-            Do($"toggle {int.Parse(Number("Messages with files")) + 1}");
-            screen = SearchMessages("");
+            screen = SearchMessages("", switches: new[] { "Messages with files" });
             // With the files-only switch on, both messages attached to the PDF are found and the
             // General room's plain messages are not.
             Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("welcome.pdf (tap)")));
             Assert.DoesNotContain("General", screen);
             Do("back");
-            Do($"toggle {int.Parse(Number("My messages")) + 1}");
-            screen = SearchMessages("");
+            screen = SearchMessages("", switches: new[] { "My messages" });
             // With "My messages" on, only the owner's own message about page 2 remains, not the
             // other user's.
             Assert.Contains("The phone number on page 2 needs an update.", screen);
@@ -142,8 +154,60 @@
             // The last logged request's criteria show the filter really went to the server:
             // sender_ids starts with the signed-in user's id, the same 101 the sign-in stores as
             // UserID.
-            var criteria = JObject.Parse(server.State.LoggedRequests("SearchDocumentCommentsJson").Last().Body)["search_criteria"];
+            var criteria = MessageCriteria();
             Assert.Equal(101, (long)criteria["sender_ids"][0]);
+        }
+
+        [Fact]
+        public void MessagesWithFilesAloneLeavesOutTheRooms()
+        {
+            OpenSearch(1);
+
+            // Without the switch the text finds the room's message next to the two on the PDF.
+            var screen = SearchMessages("phone");
+            Assert.Contains("Rolled out to all phones.", screen);
+            Assert.Contains("Page 2 has an old phone number.", screen);
+            Do("back");
+
+            screen = SearchMessages("phone", switches: new[] { "Messages with files" });
+            Assert.DoesNotContain("Rolled out to all phones.", screen);
+            Assert.Contains("Page 2 has an old phone number.", screen);
+            Assert.Contains("The phone number on page 2 needs an update.", screen);
+        }
+
+        [Fact]
+        public void MyMessagesAloneLeavesOutTheOtherSenders()
+        {
+            OpenSearch(1);
+
+            // The files switch is never touched here, so the sender filter has to work by itself.
+            var screen = SearchMessages("phone", switches: new[] { "My messages" });
+            Assert.Contains("The phone number on page 2 needs an update.", screen);
+            Assert.DoesNotContain("Page 2 has an old phone number.", screen);
+            Assert.Equal(101, (long)MessageCriteria()["sender_ids"][0]);
+        }
+
+        [Fact]
+        public void BothMessageSwitchesTogetherKeepOnlyMyFileMessage()
+        {
+            OpenSearch(1);
+
+            var screen = SearchMessages("", switches: new[] { "Messages with files", "My messages" });
+            // Of the two messages on the PDF only the owner's is left.
+            Assert.Single(screen.Split('\n'), l => l.Contains("welcome.pdf (tap)"));
+            Assert.Contains("The phone number on page 2 needs an update.", screen);
+            Assert.DoesNotContain("General", screen);
+        }
+
+        [Fact]
+        public void AMessageSwitchFlippedBackOffNoLongerFilters()
+        {
+            OpenSearch(1);
+
+            // On and off again before the search: the other sender's message is found as well.
+            var screen = SearchMessages("phone", switches: new[] { "My messages", "My messages" });
+            Assert.Contains("The phone number on page 2 needs an update.", screen);
+            Assert.Contains("Page 2 has an old phone number.", screen);
         }
 
         [Fact]
